The pane registrations for the rooms module spell out the full construction of a pane configuration in every row of the mapping. The two panes that need at least read permission on equipment also repeat the same null placeholder and one-element array of checks inline. The rule is therefore written twice, and those rows are hard to tell apart from the ungated ones. Each row should show only the GUID, the view model and whether the pane is gated, with the gating written once. Every GUID must keep its current view model type and permission check.

The mapping has eleven rows, and each one builds its PaneConfiguration by hand. Nine pass only a typeof expression. The other two, for TemplateOccurrenceList and OccurrencesInRoomListViewModel, also pass null and an array holding one HasAtLeastReadEquipmentPermission built from userPermission. What really differs between rows is the key, the type and whether the pane is gated, but that is buried in constructor syntax. The two gated rows are not even spaced the same way, so it takes a moment to see that they state the same rule.

The cost shows up when someone adds or adjusts a gated pane. They have to copy the null placeholder and the array from an existing row, and if the way this module expresses the equipment check changes, both rows must be found and changed together. I want that shape in one place with a name that says what it means, so that a gated row reads as gated at a glance.

I add two small private generic methods. PaneFor builds the plain configuration from its type argument, and PaneRequiringEquipmentReadFor builds the gated one, including the null and the check array. The first can be static because it touches no instance state; the second needs the injected userPermission, so it stays an instance method. I could introduce only the gated one, but then the table would mix direct constructor calls with a method call, and the rows would still not line up. A shared local array of checks above the dictionary would also remove the repetition, but both configurations would then hold the same array and the same check object, which they do not do today.

That last point is the subtle one. Today each gated row creates its own array and its own HasAtLeastReadEquipmentPermission. Because the new method creates both on every call, the two panes still get separate instances. I don't know from here whether the check object keeps any state, so I would rather preserve the separation than depend on sharing being harmless, and I leave a comment saying so. The argument expression itself, new[] with a single element, is carried over as it stands, so the inferred array type and the constructor overload chosen are the same as before.

Two rows make the equivalence concrete. For {341B8ADC-6881-4163-BDEB-53885642AD7F} the present row evaluates new PaneConfiguration(typeof(RoomListViewModel)); with PaneFor<RoomListViewModel>() the type argument is RoomListViewModel, so the same one-argument constructor runs with the same Type. For {2A17D6C6-9362-4385-B8E2-93DD98F24F7E} the present row passes typeof(TemplateOccurrenceList), null and a one-element array wrapping userPermission; PaneRequiringEquipmentReadFor<TemplateOccurrenceList>() passes exactly those three values.

Going from typeof to a type argument has one language limit: a static class is allowed in typeof but not as a type argument. These types are meant to be created as pane view models, so that probably never matters, and the compiler would object straight away if it did. I add no constraint on TViewModel, since TemplateOccurrenceList does not follow the ViewModel naming and I have no reason to assume a common base type. The partly qualified Navigation.RoomFunctionTreeViewModel keeps its qualifier, which is probably there to settle a name clash. The GUID strings, including the two lowercase ones, and the order of the rows stay as they are, and the result still goes through AddRangeUnique.

A test worth having would run RegisterGuidToTypeMappings and compare the shared map against the expected view model type for all eleven GUIDs. It should also pin that exactly the two occurrence panes carry an equipment read check, and that their check objects are distinct instances. How easily a test can read those values depends on what PaneConfiguration exposes, which still has to be checked, and since the map is static the test would probably need to clear it between runs.

@@ -39,24 +39,39 @@
             // initializer throw, since collection initializers add through Add.
             var guidToPaneConfigurationMapping = new Dictionary<string, PaneConfiguration>(StringComparer.OrdinalIgnoreCase)
             {
-                {"{D1006F7B-9E59-405E-AD84-840C54864C38}", new PaneConfiguration(typeof(RoomTemplatesPaneViewModel))},
-                {"{E80DA49B-AF8B-45B1-8D18-CCA218FF5AAC}", new PaneConfiguration(typeof(TemplateUsageListViewModel))},
-                {"{2A17D6C6-9362-4385-B8E2-93DD98F24F7E}", new PaneConfiguration(typeof(TemplateOccurrenceList), null, new[] { new HasAtLeastReadEquipmentPermission(userPermission) })},
-                {"{341B8ADC-6881-4163-BDEB-53885642AD7F}", new PaneConfiguration(typeof(RoomListViewModel))},
-                {"{31DA8654-6258-4075-9CE3-A752C89925A7}", new PaneConfiguration(typeof(Navigation.RoomFunctionTreeViewModel))},
+                {"{D1006F7B-9E59-405E-AD84-840C54864C38}", PaneFor<RoomTemplatesPaneViewModel>()},
+                {"{E80DA49B-AF8B-45B1-8D18-CCA218FF5AAC}", PaneFor<TemplateUsageListViewModel>()},
+                {"{2A17D6C6-9362-4385-B8E2-93DD98F24F7E}", PaneRequiringEquipmentReadFor<TemplateOccurrenceList>()},
+                {"{341B8ADC-6881-4163-BDEB-53885642AD7F}", PaneFor<RoomListViewModel>()},
+                {"{31DA8654-6258-4075-9CE3-A752C89925A7}", PaneFor<Navigation.RoomFunctionTreeViewModel>()},
                 
-                {"{ec69115a-2d04-4b7c-a575-37209a31f188}", new PaneConfiguration(typeof(RoomOrRoomGroupRdsPaneViewModel))},
-                {"{751d5d09-2f4c-4cfb-bfbe-231f2a313f90}", new PaneConfiguration(typeof(OccurrencesInRoomListViewModel), null, new []{new HasAtLeastReadEquipmentPermission(userPermission)})},
-                {"{2DA4BF5C-BF95-43B9-81EA-CA0C07F6E942}", new PaneConfiguration(typeof(RoomOrRoomTemplateRdsPaneViewModel))},
-                {"{16B2FD5A-61D6-4782-A162-B9F4ADD4062C}", new PaneConfiguration(typeof(RoomGroupTreeViewModel))},
+                {"{ec69115a-2d04-4b7c-a575-37209a31f188}", PaneFor<RoomOrRoomGroupRdsPaneViewModel>()},
+                {"{751d5d09-2f4c-4cfb-bfbe-231f2a313f90}", PaneRequiringEquipmentReadFor<OccurrencesInRoomListViewModel>()},
+                {"{2DA4BF5C-BF95-43B9-81EA-CA0C07F6E942}", PaneFor<RoomOrRoomTemplateRdsPaneViewModel>()},
+                {"{16B2FD5A-61D6-4782-A162-B9F4ADD4062C}", PaneFor<RoomGroupTreeViewModel>()},
 
-                {"{BC4DA17A-DB05-48BD-A0D1-E18559B8DF56}", new PaneConfiguration(typeof(AreaPaneViewModel))},  
-                {"{7B319913-3BD2-4403-9B8E-8321ADDEDD6F}", new PaneConfiguration(typeof(NavigationFiltersViewModel))}
+                {"{BC4DA17A-DB05-48BD-A0D1-E18559B8DF56}", PaneFor<AreaPaneViewModel>()},
+                {"{7B319913-3BD2-4403-9B8E-8321ADDEDD6F}", PaneFor<NavigationFiltersViewModel>()}
 
             };
 
 
             GuidToPaneConfigurationMap.GuidToPaneConfigurationMapping.AddRangeUnique(guidToPaneConfigurationMapping);
         }
+
+        private static PaneConfiguration PaneFor<TViewModel>()
+        {
+            return new PaneConfiguration(typeof(TViewModel));
+        }
+
+        // For panes that need at least read permission on equipment. Every call creates its own
+        // check object, so no two panes share one.
+        private PaneConfiguration PaneRequiringEquipmentReadFor<TViewModel>()
+        {
+            return new PaneConfiguration(
+                typeof(TViewModel),
+                null,
+                new[] { new HasAtLeastReadEquipmentPermission(userPermission) });
+        }
     }
 }
